A user entry point knows which start parameters it declares and whether a start without any is allowed, but it cannot say whether a given start request fits that declaration. Code that wants to know must fetch the parameters and the flag and combine the two itself. Let the entry point answer directly, from the names of the supplied values: does this start fit, which declared parameters are missing, and which supplied names are not declared. A start with nothing supplied must respect the existing flag. Existing members, the names reported as used variables and the packed form must stay unchanged.

The entry point owns two facts that only make sense together: the collection of start parameters and AllowParameterlessStart. Today it hands out both and interprets neither. StartParameters returns the field as is, including null, and the flag is a plain property that Pack copies into the packed form. Anyone who wants to judge a start request has to read both, handle the null collection and decide what the flag means when only some values are supplied. That rule belongs here, beside the data it is about.

I want three questions answered: does a start with these names fit, which declared names are missing, and which supplied names are not declared. A bare yes or no would do for a gate, but a caller who has to explain a refusal needs the names. So the two lists carry the rules, and the yes or no answer is simply that both are empty. Building it that way means the verdict and the explanation can never disagree.

I work on names rather than on values. The name of each parameter is the one thing the present code already reads, in GetNamesOfUsedVariables, so a check on names needs no assumptions about how the variable collection stores types or values. Accepting a whole variable space and comparing types would promise more, but it would depend on behaviour of the variable classes that I would first have to confirm. Type checking can be added later on top of this.

The expression behind GetNamesOfUsedVariables is exactly the list of declared names, with null turned into an empty sequence. I move it into one private property, and the override returns that property. The result is the same lazy sequence as before, in the same order, and still empty when there is no collection. Keeping the property private also avoids adding another public property to a type that takes part in packing and type conversion, where something may probably look at public properties.

The flag needs a precise reading. I take a parameterless start to mean that nothing at all is supplied. In that case, if the flag is true, no declared name counts as missing. As soon as one value is supplied, the start is no longer parameterless and every declared name is expected. Take an entry point that declares customer and amount. With the flag true, an empty request gives no missing names and is accepted; with the flag false, it gives customer and amount and is refused. A request with only customer misses amount under either setting. Today none of these requests gets an answer from the entry point; the caller gets two names and a boolean to work with.

There is one corner where the flag could be read differently: no declared parameters and the flag set to false. A strict reading would refuse the empty request, yet any supplied name would be undeclared, so nothing could ever start such an entry point. I prefer to let the flag matter only when there are parameters to leave out. The missing list is then empty because nothing is declared, and the empty request is accepted. The comment on the flag states this, so that the choice is visible to whoever reads the property.

Undeclared names are a set difference between what is supplied and what is declared. For the same entry point, a request with customer, amount and colour reports colour and is refused, even though nothing is missing. A name that is supplied twice and not declared is reported once. Both comparisons use the default string equality, so Customer and customer are different names. Whether the variable classes treat names the same way still has to be checked; if they ignore case, both lists need the matching comparer.

The combined answer reads the supplied names twice, once for each list, so it copies them first. Without that, a lazy source would be evaluated twice and could in principle give two different answers within one call. The two lists come back already evaluated as well, so a caller can count them and print them without running the comparison again.

Nothing existing has to change its behaviour. Workflow reads Roles when it looks for matching entry points, and that property is not affected. Pack writes the same three values as before, so stored data keeps its shape. The new answers are purely additive: no start is refused because of them until some caller decides to ask. If the runtime already has its own check on start parameters, it would probably be worth moving it over to this one later, after comparing how both treat partial requests.

Tests should pin the empty request with the flag on and off, both with and without declared parameters, including an entry point built with a null collection. They should also cover a partial request with the flag on, since that is where a looser reading of the flag would slip through, and a complete request with one extra name. One more should pass a one-shot sequence to the combined question, and one should confirm that GetNamesOfUsedVariables still yields the declared names in order.

@@ -4,7 +4,9 @@
  * allowed. The shorter constructors default to no roles, no parameters and parameterless start
  * allowed. Packing stores the roles, the flag and a schema created from the parameters. The packed
  * constructor always builds a fresh parameter collection by parsing that schema, while the
- * container constructor takes its values as given.
+ * container constructor takes its values as given. The entry point also judges start requests by
+ * the names of the supplied values: it reports declared parameters that are missing and supplied
+ * names that are not declared.
  */
 using ElbeRix.Flow.Engine.Model.Packed;
 using ElbeRix.Flow.Engine.Model.TypeConverters.Containers;
@@ -22,6 +24,11 @@
     {
         private readonly List<string> roles;
         private readonly WorkflowVariableCollection startParameters;
+
+        // The names of the declared start parameters, in the order of the collection. Empty when
+        // there is no collection.
+        private IEnumerable<string> StartParameterNames =>
+            startParameters?.Select(p => p.Name) ?? Enumerable.Empty<string>();
 
         public UserEntryPoint(Workflow workflow, IEnumerable<string> roles,
             WorkflowVariableCollection? startParameters, bool allowEmptyStartParameters)
@@ -46,7 +53,7 @@
 
         /// <summary>
         /// Returns the field as is, which is null when the direct constructor was given no
-        /// parameters.
+        /// parameters. The start checks below treat null like an empty collection.
         /// </summary>
         public IVariableSpace StartParameters => startParameters;
 
@@ -54,13 +61,17 @@
         /// With no start parameters, no names are reported. Otherwise each parameter's name counts
         /// as a used variable.
         /// </summary>
-        public override IEnumerable<string> GetNamesOfUsedVariables() => startParameters?.Select(p => p.Name) ??
-                                                                         Enumerable.Empty<string>();
+        public override IEnumerable<string> GetNamesOfUsedVariables() => StartParameterNames;
 
         public string SwimlaneIdentityOrNull => Lane.Identity.ToString();
 
         public IEnumerable<string> Roles => roles;
 
+        /// <summary>
+        /// Whether a start may leave out all declared parameters together. It does not permit
+        /// leaving out only some of them, and it has no effect on the start checks when no
+        /// parameters are declared.
+        /// </summary>
         public bool AllowParameterlessStart { get; private set; }
 
         public PackingContainer Pack(PackingContext packingContext) =>
@@ -70,6 +81,41 @@
                 AllowParameterlessStart = AllowParameterlessStart,
                 StartParameterSchema = VariableSchema.Create(startParameters)
             }.WithParent(PackWorkflowEntryPoint(packingContext));
+
+        /// <summary>
+        /// Tells whether a start that supplies values under exactly these names fits this entry
+        /// point: no declared parameter is missing and no undeclared one is supplied.
+        /// </summary>
+        public bool AcceptsStartWith(IEnumerable<string> suppliedNames)
+        {
+            // Both checks read the names, so a lazy source is copied first and runs only once.
+            var names = suppliedNames.ToList();
+            return FindMissingStartParameters(names).Count == 0 &&
+                   FindUndeclaredStartParameters(names).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the declared parameter names that a start with these names would lack.
+        /// </summary>
+        public IReadOnlyList<string> FindMissingStartParameters(IEnumerable<string> suppliedNames)
+        {
+            var supplied = new HashSet<string>(suppliedNames);
+
+            // Supplying nothing at all is the parameterless start that the flag governs. Once a
+            // single value is supplied, every declared parameter is expected.
+            if (supplied.Count == 0 && AllowParameterlessStart)
+            {
+                return new List<string>();
+            }
+
+            return StartParameterNames.Where(name => !supplied.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the supplied names that this entry point does not declare, each of them once.
+        /// </summary>
+        public IReadOnlyList<string> FindUndeclaredStartParameters(IEnumerable<string> suppliedNames) =>
+            suppliedNames.Except(StartParameterNames).ToList();
 
         public UserEntryPoint(PackedUserEntryPoint packed, PackingContext context)
             : base(packed.Parent, context)
